The XML body for a search request is written as one long, flat run of start and end calls. The nesting of the document exists only in comments and in counting matching end calls. The like/contains combinations open and close a wrapper element at two separate checks. The property-name loop is written out twice. Any change to the query shape risks an unbalanced document that only shows up on the server. The writer should be organised so its structure follows the document and every element is closed where it is opened. The bytes sent must stay exactly as they are today.

Today WriteQueryAsync opens the document and then issues a straight sequence of WriteStartElementAsync and WriteEndElementAsync calls on one XmlWriter. The outer two elements (GetString285 and GetString286) are opened at the top and closed by two of the three bare WriteEndElementAsync calls at the very bottom. The first of those calls closes the condition element (GetString288). A comment has to say so because nothing else ties those closes to their opens. The select part opens GetString287 and GetString220, writes either the fixed GetString274 element or one element per selected property, and then closes two levels with two more bare end calls.

The condition part is where the fragility concentrates. When both EnableLike and EnableContains are set, an extra GetString289 element is opened before the like test and closed after the contains test. This happens through two separate `if (query.EnableLike && query.EnableContains)` checks that must stay identical. The like test itself opens three elements and closes them with three end calls spread around a loop. Someone extending the query has to recount these by hand. The file's own header already warns that the start and end calls must stay balanced, which admits that the code does not enforce it.

There is also plain duplication. The loop that writes each PropertyName as an empty element with the shared prefix from GetString269 and the property's own NamespaceUri appears once for the selection and once for LikeProperties. The like branch also allocates an empty List<PropertyName> just to have something to iterate when LikeProperties is null.

I want the structure of the code to be the structure of the document. The core is one small helper that writes an element in the shared prefix and namespace (GetString269 and GetString55). It opens the element, awaits an optional content callback, and closes it. Every element in the query except the property elements uses exactly that prefix and namespace, so one signature covers them all. With that helper, balance follows from the code's shape. No code path can open without closing, because the open and the close live in the same three lines. Nesting in the writer becomes nesting of lambdas, and the two outer elements read as one element wrapping another that contains the select and the condition.

On top of that I split the query into parts. One helper writes the select element. One writes the condition. One writes the tests inside it. One writes a list of property names. The wrapper for the both-flags case becomes a single decision in the condition helper: either the tests go inside a GetString289 element, or they go straight into the condition. The two matching checks therefore collapse into one. The tests helper writes the like test when EnableLike is set and the contains test when EnableContains is set, in that order, which is the order the current lines use.

I considered a smaller tidy-up: pulling only the property loop into a method and leaving the rest flat. That removes the duplication but leaves the real hazard, the hand-matched end calls and the split wrapper condition, exactly where it is. I also considered passing a depth counter or asserting balance at the end with WriteState checks. That only detects the mistake after it is made. The callback helper makes it impossible to write in the first place, which is why I prefer it.

The property-name helper takes IEnumerable<PropertyName> and returns early on null. That replaces the throwaway empty list for LikeProperties and gives the same result: the GetString220 element inside the like test is written with no children. For the selection the helper is only reached when SelectProperties is non-null with a non-zero Count. The null-or-empty case still writes the single fixed GetString274 element through the element helper with no content. SelectProperties is probably a List<PropertyName> like LikeProperties, since the current code uses Count and iterates PropertyName values. Either way it converts to the enumerable parameter.

The output has to stay byte for byte the same, because a server parses this body. I checked each shape against the XmlWriter calls made. An element with no content is still a start followed directly by an end, so it serialises as it does now. The phrase elements still receive exactly one WriteStringAsync(query.Phrase) between their start and end. Any closing of the start tag that XmlWriter performs for text happens identically. Escaping of markup characters in Phrase is untouched because the same call does it. The prefix, local names and namespace URIs passed to the writer are the same StringTable calls in the same order. I keep the settings block, the WriteStartDocumentAsync call and the WriteEndDocumentAsync call as they are.

Take EnableLike true, EnableContains false, LikeProperties null, Phrase "a<b". The current lines write the condition element, then the GetString290 element, an empty GetString220 element, and a GetString291 element holding "a&lt;b". They then close the like element and the condition, with no GetString289 wrapper because the combined check is false. The new lines reach the condition helper, see that the combined check is false, and call the tests helper directly. That writes the like element with the same empty GetString220 child and the same escaped phrase element, so the document is identical.

With both flags set and SelectProperties holding one property, the current code writes the select with that one property element. It opens GetString289 inside the condition, writes the like test and then the GetString292 contains element with the phrase, and closes GetString289 at the second check. The new code writes the same select through the property helper. It then wraps the tests helper in a GetString289 element and gets the same sequence of starts, text and ends. With both flags false, the condition element is still written with nothing inside it.

Exception behaviour stays as it is. If a property has a bad Name, or the stream fails, the exception escapes from the innermost call and propagates. The helper does not try to close elements in a finally block. Writing end tags after a failure would only hide the error in a document that is already abandoned, and the current code does not do it either. SearchAsync, its lambda registration, headers, method and content type are not touched, so callers see the same request and the same parsed SearchResult.

One detail of style matters for compiling. The file spells System.Threading.Tasks.Task out in full in every signature even though it imports System.Threading.Tasks. That is probably to avoid an ambiguity with a type of the same name from the WebDAV client namespace. I do the same for the new helpers and for the Func<System.Threading.Tasks.Task> callback parameter. Func comes from System, which is already imported, so no new using directive is needed. The comments that described the flat sequence, such as the note matching the three trailing closes to their opens, become false and go. The still-true remarks about the select placeholder, the wrapper rule and phrase escaping move onto the helpers they now describe. The file header's warning about keeping start and end calls balanced is reworded to say that the helpers keep them balanced.

A test should capture the serialised body into a MemoryStream for each combination of EnableLike and EnableContains. It should also cover SelectProperties as null, empty and non-empty, LikeProperties as null and non-empty, and a Phrase containing markup characters. The test should compare the bytes against what the present implementation produces for the same inputs. Any difference means the server would see a different request, so equality is the whole contract of this change.

@@ -2,8 +2,9 @@
  * Sends a search request over a WebDAV session and parses the multistatus reply into a
  * SearchResult. SearchAsync builds the request, registers WriteQueryAsync as the body writer, sets
  * the method and content type, then reads the response stream into the MultiStatusResult held by
- * the returned instance. WriteQueryAsync streams the query as XML whose nesting depends on the
- * SearchQuery flags, so its start and end calls must stay balanced.
+ * the returned instance. WriteQueryAsync streams the query as XML through small helpers, one per
+ * part of the query, each of which closes every element it opens, so the nesting follows the
+ * SearchQuery flags without hand-matched end calls.
  */
 namespace App.Responses
 {
@@ -66,6 +67,9 @@
       }
     }
 
+    /// <summary>
+    /// Writes the whole query document; the element structure is the nesting of the helper calls.
+    /// </summary>
     private static async System.Threading.Tasks.Task WriteQueryAsync(
       Stream stream,
       Encoding encoding,
@@ -79,73 +83,96 @@
       using (XmlWriter writer = XmlWriter.Create(stream, settings))
       {
         await writer.WriteStartDocumentAsync();
-        await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString285(), StringTable.GetString55());
-        await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString286(), StringTable.GetString55());
-        await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString287(), StringTable.GetString55());
-        await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString220(), StringTable.GetString55());
-        // A null or empty selection writes one fixed empty element instead of listing property
-        // names.
-        if (query.SelectProperties == null || query.SelectProperties.Count == 0)
-        {
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString274(), StringTable.GetString55());
-          await writer.WriteEndElementAsync();
-        }
-        else
-        {
-          foreach (PropertyName current in query.SelectProperties)
+        // Each element is written by WriteElementAsync, which closes what it opens, so the nesting
+        // of the lambdas below is the nesting of the document.
+        await SearchResult.WriteElementAsync(writer, StringTable.GetString285(), () =>
+          SearchResult.WriteElementAsync(writer, StringTable.GetString286(), async () =>
           {
-            // Each property element uses the shared prefix from GetString269 but its own namespace
-            // URI.
-            await writer.WriteStartElementAsync(StringTable.GetString269(), current.Name, current.NamespaceUri);
-            await writer.WriteEndElementAsync();
-          }
-        }
-        await writer.WriteEndElementAsync();
-        // The select element is closed before the condition, which stands beside it.
-        await writer.WriteEndElementAsync();
-        await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString288(), StringTable.GetString55());
-        // With both flags set, an extra element wraps both tests and is closed at the matching
-        // check below; with one flag its test sits directly in the condition, and with neither the
-        // condition is empty.
-        if (query.EnableLike && query.EnableContains)
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString289(), StringTable.GetString55());
-        if (query.EnableLike)
-        {
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString290(), StringTable.GetString55());
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString220(), StringTable.GetString55());
-          // Null LikeProperties is treated as an empty list, leaving that inner element with no
-          // children.
-          List<PropertyName> propertyNameList = query.LikeProperties;
-          if (propertyNameList == null)
-            propertyNameList = new List<PropertyName>();
-          foreach (PropertyName current in propertyNameList)
-          {
-            await writer.WriteStartElementAsync(StringTable.GetString269(), current.Name, current.NamespaceUri);
-            await writer.WriteEndElementAsync();
-          }
-          await writer.WriteEndElementAsync();
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString291(), StringTable.GetString55());
-          // WriteStringAsync escapes markup characters in Phrase; the same phrase feeds both
-          // tests.
-          await writer.WriteStringAsync(query.Phrase);
-          await writer.WriteEndElementAsync();
-          await writer.WriteEndElementAsync();
-        }
-        if (query.EnableContains)
-        {
-          await writer.WriteStartElementAsync(StringTable.GetString269(), StringTable.GetString292(), StringTable.GetString55());
-          await writer.WriteStringAsync(query.Phrase);
-          await writer.WriteEndElementAsync();
-        }
-        if (query.EnableLike && query.EnableContains)
-          await writer.WriteEndElementAsync();
-        // These three closes match the condition element and the two outer elements opened
-        // before select, in reverse order.
-        await writer.WriteEndElementAsync();
-        await writer.WriteEndElementAsync();
-        await writer.WriteEndElementAsync();
+            // The select element is closed before the condition, which stands beside it.
+            await SearchResult.WriteSelectAsync(writer, query);
+            await SearchResult.WriteConditionAsync(writer, query);
+          }));
         await writer.WriteEndDocumentAsync();
       }
     }
+
+    /// <summary>
+    /// Writes the select element. A null or empty selection writes one fixed empty element
+    /// instead of listing property names.
+    /// </summary>
+    private static System.Threading.Tasks.Task WriteSelectAsync(XmlWriter writer, SearchQuery query)
+    {
+      return SearchResult.WriteElementAsync(writer, StringTable.GetString287(), () =>
+        SearchResult.WriteElementAsync(writer, StringTable.GetString220(), () =>
+        {
+          if (query.SelectProperties == null || query.SelectProperties.Count == 0)
+            return SearchResult.WriteElementAsync(writer, StringTable.GetString274(), null);
+          return SearchResult.WritePropertyNamesAsync(writer, query.SelectProperties);
+        }));
+    }
+
+    /// <summary>
+    /// Writes the condition element. With both flags set, an extra element wraps both tests; with
+    /// one flag its test sits directly in the condition, and with neither the condition is empty.
+    /// </summary>
+    private static System.Threading.Tasks.Task WriteConditionAsync(XmlWriter writer, SearchQuery query)
+    {
+      return SearchResult.WriteElementAsync(writer, StringTable.GetString288(), () =>
+      {
+        if (query.EnableLike && query.EnableContains)
+          return SearchResult.WriteElementAsync(writer, StringTable.GetString289(), () => SearchResult.WriteTestsAsync(writer, query));
+        return SearchResult.WriteTestsAsync(writer, query);
+      });
+    }
+
+    /// <summary>
+    /// Writes the like test, then the contains test, each only when its flag is set.
+    /// </summary>
+    private static async System.Threading.Tasks.Task WriteTestsAsync(XmlWriter writer, SearchQuery query)
+    {
+      if (query.EnableLike)
+      {
+        await SearchResult.WriteElementAsync(writer, StringTable.GetString290(), async () =>
+        {
+          // Null LikeProperties leaves this inner element with no children.
+          await SearchResult.WriteElementAsync(writer, StringTable.GetString220(), () => SearchResult.WritePropertyNamesAsync(writer, query.LikeProperties));
+          // WriteStringAsync escapes markup characters in Phrase; the same phrase feeds both
+          // tests.
+          await SearchResult.WriteElementAsync(writer, StringTable.GetString291(), () => writer.WriteStringAsync(query.Phrase));
+        });
+      }
+      if (query.EnableContains)
+        await SearchResult.WriteElementAsync(writer, StringTable.GetString292(), () => writer.WriteStringAsync(query.Phrase));
+    }
+
+    /// <summary>
+    /// Writes one empty element per property; null writes nothing. Each property element uses the
+    /// shared prefix from GetString269 but its own namespace URI.
+    /// </summary>
+    private static async System.Threading.Tasks.Task WritePropertyNamesAsync(XmlWriter writer, IEnumerable<PropertyName> properties)
+    {
+      if (properties == null)
+        return;
+      foreach (PropertyName current in properties)
+      {
+        await writer.WriteStartElementAsync(StringTable.GetString269(), current.Name, current.NamespaceUri);
+        await writer.WriteEndElementAsync();
+      }
+    }
+
+    /// <summary>
+    /// Opens an element in the shared prefix and namespace, writes its content if any, and closes
+    /// it, so every element opened here is also closed here.
+    /// </summary>
+    private static async System.Threading.Tasks.Task WriteElementAsync(
+      XmlWriter writer,
+      string localName,
+      Func<System.Threading.Tasks.Task> writeContent)
+    {
+      await writer.WriteStartElementAsync(StringTable.GetString269(), localName, StringTable.GetString55());
+      if (writeContent != null)
+        await writeContent();
+      await writer.WriteEndElementAsync();
+    }
   }
 }
